A point source pollutant accepts any number as its concentration. A negative amount, a NaN or an infinity goes to the row as readily as a real measurement, although none of them can describe how much of a pollutant a source carries. Such a value would probably surface only later, far from where it was entered. Setting one should be refused at once with an out-of-range argument error that says what is wrong, leaving the stored concentration as it was. Clearing the concentration, zero and ordinary positive values must keep working, and rows that already hold a bad value must stay readable.

The Concentration setter is a single call: whatever arrives goes straight to SetRowValue under the "Concentration" column. The property type is a nullable double, and the comment on the getter explains why: null means that no concentration is set, which differs from 0. So the class already cares about the meaning of this number, but it only distinguishes null from a number. It says nothing about numbers that are not concentrations at all, and a double has several of those: everything below zero, NaN and the two infinities.

Two inputs show the gap. Suppose the row holds 4.0 and someone assigns -2.5. Under the present lines -2.5 is passed to SetRowValue as a normal new value. Under the new lines the setter throws an ArgumentOutOfRangeException carrying -2.5 and a message about negative values, and SetRowValue is never reached, so 4.0 stays. Assigning double.NaN, perhaps the result of dividing zero by zero in some calculation, also goes through to SetRowValue today; afterwards it is refused with a message asking for a finite number.

I put the check in the setter because every write through this property passes there, whoever the caller is. The alternative of quietly correcting the value, say turning -2.5 into 0 or into null, is worse. Zero is a statement that the source carries none of the pollutant, and null is a statement that nothing has been set; both would record something the user did not say. An exception keeps the decision with the caller. The check runs before SetRowValue, so a refused value cannot leave a partial change behind.

The check itself lives in a small private method, CheckConcentration, so the setter stays readable and the two failures can have separate messages. Null returns immediately, because clearing the concentration is legitimate. NaN needs an explicit test: NaN < 0 is false, so a lone sign comparison would let it through. Infinity is tested alongside it, which means negative infinity gets the finite-number message rather than the negative one. Zero passes, and so does negative zero, since it does not compare as less than zero. I set no upper limit, because nothing here states the unit or a sensible maximum, and guessing one could reject valid data.

The getter deliberately stays unguarded. Wrappers are built directly from existing rows, both for the point flow source grid and in the dataset for these pollutants, and an older model may already contain a negative concentration. Throwing on read would stop a user from seeing the very value that needs correcting. So the rule covers writes through this class only, and the class summary and the property documentation should both say so, otherwise a reader could assume that every value read back is valid.

Reset deserves a look because it writes two fields: PollutantName first, then Concentration. If the second assignment could now fail, the row would point at the new pollutant while keeping the old amount. It cannot fail in the check, because the value is the constant 0, which is allowed. The comment there explains why it is 0 and not null, and I want it to record this second reason too, so that nobody later swaps in a computed default without thinking about the order.

What a caller notices is the new exception for those values, and nothing else about the property changes. The setter is probably reached from a grid cell, and how that grid presents an exception raised by a setter still has to be checked; an unhandled one would be unpleasant, even though the refusal is right. The exception names its parameter "value", which is what a setter argument is called in C#.

A test should start from a row holding 4.0 and assign -2.5, NaN and both infinities in turn, expecting ArgumentOutOfRangeException and an unchanged 4.0 each time. It should also assign null, 0 and 12.5 and read each back, with null staying distinct from 0. One more case should wrap a row that already contains -2.5 and confirm that the getter returns it, and a last one should call Reset on that same row and find 0.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Concentration of one pollutant at one point source. Rows are linked to their parent through
-    /// PointSourceID and to a main pollutant through PollutantId.
+    /// PointSourceID and to a main pollutant through PollutantId. A concentration written through
+    /// this class is either null or a finite number that is not negative; values already stored in
+    /// a row are read as they are.
     /// </summary>
     internal sealed class He7PointSourcePollutant : He7Parameter,
         IHe7PointSourcePollutant
@@ -65,13 +67,22 @@
         /// <summary>
         /// Gets/sets the Concentration of this point source in this pollutant.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, infinite or not a number.
+        /// </exception>
         public double? Concentration
         {
-            // A null value means no concentration is set, which is different from 0.
+            // A null value means no concentration is set, which is different from 0. The stored
+            // value is not checked here, so that a bad one can still be shown and corrected.
             [DebuggerStepThrough]
             get { return Row.GetNullableRowValue<double>("Concentration"); }
             [DebuggerStepThrough]
-            set { SetRowValue("Concentration", value, () => Concentration); }
+            set
+            {
+                // Checked first, so a refused value leaves the stored one as it was.
+                CheckConcentration(value);
+                SetRowValue("Concentration", value, () => Concentration);
+            }
         }
 
         /// <summary>
@@ -99,6 +110,30 @@
         }
 
         /// <summary>
+        /// Throws if the value cannot be a concentration. Null passes, as it means "not set".
+        /// </summary>
+        private static void CheckConcentration(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // NaN is not less than 0 either, so the sign check below would let it through.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    "The concentration of a point source pollutant must be a finite number.");
+            }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    "The concentration of a point source pollutant must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Points the row at the given main pollutant and sets the concentration to 0; Name, time
         /// pattern, comment and point source are kept.
         /// </summary>
@@ -112,7 +147,8 @@
 
             PollutantName = pollutant.Name;
             // The value is 0 rather than null, so a reset row always carries an explicit
-            // concentration.
+            // concentration. 0 also passes the check in the setter, which matters because the
+            // pollutant name is already written at this point.
             Concentration = 0;
         }
     }
